Task values are stored as text and read as whole numbers in six places: four on the task definition and two on the player's progress. Each place repeats the same conversion, and the rule that missing or malformed text counts as 0 is explained beside only one of them. State that rule once and have all six follow it, with every value callers read today unchanged.

IntValueX, IntValueY, IntValueC and IntValueD each declare a local, pass their own string to int.TryParse and return the local without looking at the boolean result. IntValue0 and IntValue1 on the progress side do exactly the same with Value0 and Value1. The only thing that differs between the six getters is the string they read. The fallback to 0 is a deliberate convention, yet it is explained in a comment inside IntValueX that speaks for its three neighbours and says nothing about the two progress getters. Anyone adjusting how these strings are read has to find all six and keep them aligned by hand.

I want one static method that takes the text and returns the number, with the explanation attached to it. UserTask is the natural home, since four of the six readers live there and progress already depends on the task definition: callers reach through it with expressions such as task.UserTask.IntValueC. I make the method internal, because TaskProgress needs it but nothing suggests a wider audience. A private copy in each class would still leave two versions of the rule, and moving the conversion into the setters or changing the fields to int would disturb string values that saved data may rely on.

One detail deserves care. TaskProgress has a member called UserTask whose type is also UserTask, so UserTask.ParseIntValue(Value0) could look like a call through that member. C# allows a member to share its type's name and binds a static method to the type, so reading IntValue0 does not evaluate the UserTask member and cannot set off whatever work that member does.

The results stay put because the same int.TryParse overload is used, with the same handling of whitespace, signs and culture. With XValue "1500", IntValueX returns 1500 today and returns 1500 through the shared method. With Value0 "-1", IntValue0 gives -1 both ways. Null, an empty string, "1,500" and "3000000000" all fail to parse as an int, which leaves the out variable at 0, so each getter yields 0 before and after. The setters on IntValue0 and IntValue1 still write value.ToString(), so assigning -1 continues to store "-1" and reads back as -1.

No caller has to change, since the property names, types and accessors are the same. A test should give each of the six properties a distinct number, so that a getter wired to the wrong string shows up; that is the likeliest slip when near-identical bodies are collapsed. It should also cover null and non-numeric text on both classes, plus the -1 round trip through IntValue0. Reading IntValue0 on a progress object whose UserTask has never been resolved is worth pinning too, because it confirms that the number can be read without the definition.

@@ -38,13 +38,9 @@
 
     public int IntValueX
     {
-        // Yields 0 when XValue is null or not an integer, since TryParse leaves value at 0; the
-        // other three parse the same way.
-        get
-        {
-            int value;
-            int.TryParse(XValue, out value);
-            return value;
+        get
+        {
+            return ParseIntValue(XValue);
         }
     }
 
@@ -52,9 +48,7 @@
     {
         get
         {
-            int value;
-            int.TryParse(YValue, out value);
-            return value;
+            return ParseIntValue(YValue);
         }
     }
 
@@ -62,9 +56,7 @@
     {
         get
         {
-            int value;
-            int.TryParse(CValue, out value);
-            return value;
+            return ParseIntValue(CValue);
         }
     }
 
@@ -72,10 +64,19 @@
     {
         get
         {
-            int value;
-            int.TryParse(DValue, out value);
-            return value;
-        }
+            return ParseIntValue(DValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored task or progress value as an int. Yields 0 when the text is null or not an
+    /// integer, since TryParse leaves value at 0.
+    /// </summary>
+    internal static int ParseIntValue(string text)
+    {
+        int value;
+        int.TryParse(text, out value);
+        return value;
     }
 
     /// <summary>
@@ -575,9 +576,7 @@
     {
         get
         {
-            int value;
-            int.TryParse(Value0, out value);
-            return value;
+            return UserTask.ParseIntValue(Value0);
         }
         // Setting stores the number as text, so -1 becomes "-1".
         set { Value0 = value.ToString(); }
@@ -588,9 +587,7 @@
     {
         get
         {
-            int value;
-            int.TryParse(Value1, out value);
-            return value;
+            return UserTask.ParseIntValue(Value1);
         }
         set { Value1 = value.ToString(); }
 
